In BasicTab, switching a tab repeats the same null, bounds and empty-slot test for buttons, texts and pages, once for the tab being left and once for the one being opened. Initialize spells the page test out again. Any change to what an active or inactive tab looks like has to be made in several long conditions that differ only in array and index, and a slip in one is easy to miss. Have each array's active and inactive look, and its bounds rule, stated once. Behaviour, including the order of the visual changes, must stay exactly as it is.

The visual part of SetActive is six if statements in a row. Each asks whether an array exists, whether an index lies from 0 up to but not including its length, and whether the slot holds something. The first pair does this for buttons, the second for buttonsText and the third for pages. Within a pair, one block uses currentActive to revert the old tab and the other uses index to show the new one.

The cause is that the code has no place that says what active means for one array. For a button it means IsGray is false, for a text it is a colour and effect pair, and for a page it is the game object being on. Each meaning is written in two halves, in separate blocks, and Initialize holds a further copy of the inactive half for buttons and pages, including the whole page condition. Six near-identical conditions that mix two indices are a place where a wrong array or index reads as correct.

I give each array one small private method that takes a tab index and an active flag, so SetActive becomes three pairs of calls: off for currentActive, on for index. Initialize uses the button and page methods with false. The range test, the same for all three arrays, goes into one static method.

The tempting alternative is a single method that sets button, text and page together for one tab. I reject it for two reasons. First, it changes the order: today the old button goes gray and the new one lights up before any page is touched, and toggling a page can run enable and disable code on whatever sits beneath it. Second, Initialize only grays the button and hides the page in its loop; it does not restyle the text. A combined method used there would force the inactive colour and effect onto every label at start, which would show wherever a label was given a different look in the editor.

Another option is a generic lookup that returns the element or null. I stay away from that because of how Unity compares objects with null. A destroyed object equals null only through Unity's own operator, and an unconstrained generic would compare plain references instead. Leaving the element test in each typed method means the comparison is made on the same declared element types as now, so a destroyed button or page should be skipped just as before. The shared method therefore answers only the question about the array and the index.

That shared method takes an object array. All three arrays hold reference types, so they convert to it without a copy, and no extra using directive is needed. It only reads the length and never writes to the array, so the usual danger of array covariance does not arise.

Take three buttons, three texts and two pages, with currentActive at 0 and a switch to index 2. Under the present lines button 0 becomes gray, button 2 stops being gray, text 0 takes the inactive look, text 2 the active one, page 0 is turned off, and the last block is skipped because 2 is not less than 2. Under the new lines the six calls run in that same sequence, and the last one finds index 2 out of range for two pages and does nothing.

Now take a forced call where currentActive and index are both 1. Today button 1 is set gray and then not gray, its text gets the inactive and then the active look, and page 1 goes off and then on. The new calls do the same off-then-on sequence for each array, so the tab ends up active. That off step may look wasteful, but I keep it, since a page may rely on being cycled. If currentActive is -1, the test 0 <= -1 fails both before and after, so nothing is reverted and only the new tab is shown.

The comments have to follow the code. The remark inside the first block explains two separate things: that each array is checked on its own, and that reverting comes before applying. The first belongs with the range test now, and the second stays in SetActive where the order is decided. The summary above the text look fields says they are used by SetActive, so I point it at the method that actually reads them. The comment after the visual part, saying that those steps read currentActive as the previous tab, remains true, because the calls pass currentActive as it stands at that point.

Compatibility is simple. The new methods are private, so they add nothing to what SubTab inherits, and SubTab's override of Initialize still reaches the base one. Screens that force a starting tab, such as the shop product screen and the unit strengthening screen, call SetActive with the same signature. The onChangePage call at the end of SetActive is untouched.

In Initialize the loop already runs over the length of buttons, so the range test for the button is redundant there. It costs three comparisons per tab at start-up, which is a fair price for not writing the inactive look a second time. The page test is needed, because pages may be shorter than buttons or absent altogether.

A test should pin down the cases where the arrays disagree: pages shorter than buttons, an empty slot in the middle, and an index of -1 on either side of a switch. It should check that a forced call on the current tab leaves it active and that its page is turned off before it is turned on. It should also check that, after start-up, the labels of tabs other than the starting one keep the look they were given in the editor, since that is the detail a later merge of the three methods would most easily break.

@@ -38,7 +38,7 @@
         [SerializeField]
         protected int currentActive;
         /// <summary>
-        /// Active and inactive text looks used by SetActive; a subclass can override them in its
+        /// Active and inactive text looks applied by SetTextActive; a subclass can override them in its
         /// own Awake before base.Awake runs Initialize.
         /// </summary>
         protected FontColorType activeColorType = FontColorType.Red;
@@ -93,38 +93,16 @@
             }
 
             // 페이지 전환
-            if (this.buttons != null && 0 <= this.currentActive && this.currentActive < this.buttons.Length && this.buttons[this.currentActive] != null)
-            {
-                // Each array is bounds-checked on its own, so the arrays may differ in length and
-                // an index such as -1 just skips that part. The old tab is reverted before the new
-                // one is applied, so when both are the same index under force, the tab ends up
-                // active.
-                this.buttons[this.currentActive].IsGray = true;
-            }
-            if (this.buttons != null && 0 <= index && index < this.buttons.Length && this.buttons[index] != null)
-            {
-                this.buttons[index].IsGray = false;
-            }
+            // The old tab is reverted before the new one is applied, so when both are the same
+            // index under force, the tab ends up active.
+            this.SetButtonActive(this.currentActive, false);
+            this.SetButtonActive(index, true);
 
-            if (this.buttonsText != null && 0 <= this.currentActive && this.currentActive < this.buttonsText.Length && this.buttonsText[this.currentActive] != null)
-            {
-                this.buttonsText[this.currentActive].ColorType = this.disactiveColorType;
-                this.buttonsText[this.currentActive].EffectType = this.disactiveEffectType;
-            }
-            if (this.buttonsText != null && 0 <= index && index < this.buttonsText.Length && this.buttonsText[index] != null)
-            {
-                this.buttonsText[index].ColorType = this.activeColorType;
-                this.buttonsText[index].EffectType = this.activeEffectType;
-            }
+            this.SetTextActive(this.currentActive, false);
+            this.SetTextActive(index, true);
 
-            if (this.pages != null && 0 <= this.currentActive && this.currentActive < this.pages.Length && this.pages[this.currentActive] != null)
-            {
-                this.pages[this.currentActive].SetActive(false);
-            }
-            if (this.pages != null && 0 <= index && index < this.pages.Length && this.pages[index] != null)
-            {
-                this.pages[index].SetActive(true);
-            }
+            this.SetPageActive(this.currentActive, false);
+            this.SetPageActive(index, true);
 
             // Updated only after the old tab's visuals were reverted, because those steps read
             // currentActive as the previous tab.
@@ -133,6 +111,34 @@
             // 이벤트 호출
             this.onChangePage.SafeInvoke(index);
         }
+
+        // One method per array, kept apart because Initialize resets buttons and pages but leaves
+        // the texts as they were set up in the editor.
+        private void SetButtonActive(int index, bool active)
+        {
+            if (IsInRange(this.buttons, index) && this.buttons[index] != null)
+            {
+                this.buttons[index].IsGray = !active;
+            }
+        }
+
+        private void SetTextActive(int index, bool active)
+        {
+            if (IsInRange(this.buttonsText, index) && this.buttonsText[index] != null)
+            {
+                this.buttonsText[index].ColorType = active ? this.activeColorType : this.disactiveColorType;
+                this.buttonsText[index].EffectType = active ? this.activeEffectType : this.disactiveEffectType;
+            }
+        }
+
+        private void SetPageActive(int index, bool active)
+        {
+            if (IsInRange(this.pages, index) && this.pages[index] != null)
+            {
+                this.pages[index].SetActive(active);
+            }
+        }
+
         protected virtual void Initialize()
         {
             // 버튼에 클릭 이벤트를 등록
@@ -151,18 +157,24 @@
                 });
                 // Every button starts gray and every matching page hidden, so only the tab turned
                 // on below is shown.
-                this.buttons[i].IsGray = true;
+                this.SetButtonActive(i, false);
 
                 // 모든 페이지를 비활성화(하위에 있을 수 있는 PageInOut때문에)
-                if (this.pages != null && i < this.pages.Length && this.pages[i] != null)
-                {
-                    this.pages[i].SetActive(false);
-                }
+                this.SetPageActive(i, false);
             }
 
             // Forced so the serialized starting tab is applied even though currentActive already
             // equals it.
             SetActive(this.currentActive, true);
         }
+
+        /// <summary>
+        /// Each array is bounds-checked on its own, so the arrays may differ in length and an
+        /// index such as -1 just skips that part.
+        /// </summary>
+        private static bool IsInRange(object[] array, int index)
+        {
+            return array != null && 0 <= index && index < array.Length;
+        }
     }
 }
